Equipment slots give the player no feedback about whether the currently selected item fits. Hovering an empty slot with an item selected looks the same whether the item can go there or not. Clicking an empty slot with an item that cannot be equipped there silently does nothing, so the player cannot tell a refused click from a missed one. Each slot should optionally show an "allowed" or "refused" marker for the selected item, while hovering and after a refused click, and clear it when the slot fills. Slots that have no markers assigned must keep working as they do now.

Right now an empty slot reacts to a click by reading `UIInGameController.Singleton.SelectedItem`. If something is selected, it looks up the item's id in the local inventory with `GetItemIndexById`. It calls `equipment.Equip` only when the index is 0 or more and `CanEquip` accepts the item for `equipPosition`. Every other outcome falls through without a trace. `OnPointerEnter` and `OnPointerExit` only forward to an existing icon, so an empty slot has no hover state at all. The decision "would this item go here" is made only at click time, and its negative result is thrown away.

That is the gap. The slot already knows everything needed to tell the player whether the selected item fits, but it never shows it. On a touch screen there is no hover, so a refused tap and a tap that missed the slot look identical.

I want two optional GameObjects on the slot: one shown when the selected item can be equipped here, one shown when it cannot. I will mark them with `Tooltip` attributes from UnityEngine so they are understandable in the inspector. They must be optional, because the example UI builds slots in code with `Add<UIEquipmentSlot>` and assigns nothing beyond what it already does. Every use of them therefore goes through small helpers that check for null before calling `SetActive`. A slot without markers behaves exactly as today.

The lookup in `OnClick` has to be shared between hover and click, or the two would drift apart. I will move it into a private helper that reports two things: whether anything is selected at all, and, through out parameters, the inventory index and whether equipping is allowed. "Nothing selected" has to stay distinct from "selected but refused", because only the second should light the refused marker.

The helper keeps the original order of access. It reads the singleton, the selected item, and `PlayerCharacterHandler.Me.Equipment` and `Inventory` before testing for a selection. That way a click with nothing selected touches the same objects it touches now. I use separate `int`/`bool` declarations for the out parameters rather than inline out variables, to match the older style of the file. The comment about looking up by item id moves with the logic and loses its clause about removing the selected icon, which now belongs to `OnClick`.

`OnClick` keeps its first branch unchanged: an occupied slot hands the click to its icon and returns. For an empty slot, a successful check still calls `Equip(inventoryIndex, equipPosition)` and then `DestroySelectedIcon()`, in that order, and additionally hides both markers. A refused check, which today does nothing, now shows the refused marker. The selection itself is left alone, so the player can try another slot.

On hover, `OnPointerEnter` now returns right after forwarding to an occupied icon. For an empty slot with a selection, it shows whichever marker applies. `OnPointerExit` hides both markers unconditionally before doing its existing forwarding, so a marker never outlives the pointer. `SetEquipItem` hides them right after destroying the old icon, but only on the path where it actually places an item. That means an equip confirmed by whatever refreshes the panel, probably `UICharacterEquipment` through its slot dictionary, also clears leftover markers. When `SetEquipItem` refuses and returns false, it leaves the markers untouched, which matches its promise to keep the existing icon.

I considered a placeholder graphic for empty slots, or tinting the icon, but both serve a different purpose and would mix concerns. I also considered swapping items when clicking an occupied slot. That needs an unequip operation this class does not call anywhere, so I leave occupied slots alone. Showing the markers only for empty slots is consistent with the fact that only empty slots accept a selected item.

Take a concrete case. The selected item is found at inventory index 3, and `CanEquip` returns true for this position. Today a click calls `Equip(3, equipPosition)` and destroys the selected icon. Afterwards it does the same and also hides the markers. Now take a selected item whose id is not in the inventory, so the index is -1. Today hovering shows nothing and clicking shows nothing. Afterwards hovering activates the refused marker and deactivates the allowed one, and clicking does the same without equipping.

One edge case is hovering an empty slot with nothing selected. The helper returns false and no marker changes, which avoids flashing "refused" at a player who is just moving the mouse. Another is a slot whose markers are both null. The show and hide helpers do nothing, so the only observable effect of the change is that an empty-slot hover now reads the in-game controller and the local player, which the click path already did. The header comment at the top of the class gets a sentence about the markers, so it keeps describing the class accurately.

A test should pin down the following. Clicking an empty slot with a refused item activates only the refused marker and never calls `Equip`. Clicking with an allowed item equips once and leaves both markers inactive. Pointer exit always clears both markers. A successful `SetEquipItem` clears them, while a refused one leaves them as they were. Slots with unassigned markers must equip exactly as before.

@@ -3,6 +3,8 @@
  * for that position, forwards pointer and click events to that icon, and lets the player equip the
  * item currently selected in the in-game UI by clicking the slot while it is empty. SetEquipItem
  * builds the icon from the equipment panel's prototype, replacing any previous icon.
+ * While empty, the slot can show an optional marker telling whether the selected item fits here:
+ * on hover, and after a click that was refused.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         public Transform container;
         public UIItem equipItem;
         public UICharacterEquipment characterEquipment;
+        [Tooltip("Shown while this slot is empty and the selected item can be equipped here")]
+        public GameObject equipAllowedIndicator;
+        [Tooltip("Shown while this slot is empty and the selected item cannot be equipped here")]
+        public GameObject equipDeniedIndicator;
 
         /// <summary>
         /// This will be called when the pointer enters this slot
@@ -23,7 +29,12 @@
             if (equipItem != null)
             {
                 equipItem.OnPointerEnter();
+                return;
             }
+            int inventoryIndex;
+            bool canEquip;
+            if (TryGetSelectedItem(out inventoryIndex, out canEquip))
+                ShowEquipIndicator(canEquip);
         }
 
         /// <summary>
@@ -31,6 +42,7 @@
         /// </summary>
         public void OnPointerExit()
         {
+            HideEquipIndicators();
             if (equipItem != null)
             {
                 equipItem.OnPointerExit();
@@ -48,23 +60,45 @@
                 equipItem.OnClick();
                 return;
             }
+            int inventoryIndex;
+            bool canEquip;
+            if (!TryGetSelectedItem(out inventoryIndex, out canEquip))
+                return;
+            if (canEquip)
+            {
+                // Only an accepted item is equipped, and only then is the selected icon removed.
+                PlayerCharacterHandler.Me.Equipment.Equip(inventoryIndex, equipPosition);
+                UIInGameController.Singleton.DestroySelectedIcon();
+                HideEquipIndicators();
+            }
+            else
+            {
+                // A refused click keeps the selection and marks the slot as refusing it, which
+                // also gives feedback where there is no hover.
+                ShowEquipIndicator(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the item selected in the in-game UI. Returns false when nothing is selected;
+        /// otherwise gives its inventory index and whether it may be equipped at this position.
+        /// </summary>
+        private bool TryGetSelectedItem(out int inventoryIndex, out bool canEquip)
+        {
+            inventoryIndex = -1;
+            canEquip = false;
             var uiInGame = UIInGameController.Singleton;
             var selectedItem = uiInGame.SelectedItem;
             var equipment = PlayerCharacterHandler.Me.Equipment;
             var inventory = PlayerCharacterHandler.Me.Inventory;
-            if (selectedItem != null)
-            {
-                var newItem = selectedItem.characterItem;
-                // The selected item is looked up in the local inventory by item id. It is equipped
-                // only if found (index 0 or more) and allowed in this position, and only then is
-                // the selected icon removed.
-                var inventoryIndex = inventory.GetItemIndexById(newItem.ItemId);
-                if (inventoryIndex >= 0 && equipment.CanEquip(newItem, equipPosition))
-                {
-                    equipment.Equip(inventoryIndex, equipPosition);
-                    uiInGame.DestroySelectedIcon();
-                }
-            }
+            if (selectedItem == null)
+                return false;
+            var newItem = selectedItem.characterItem;
+            // The selected item is looked up in the local inventory by item id. It can be equipped
+            // only if found (index 0 or more) and allowed in this position.
+            inventoryIndex = inventory.GetItemIndexById(newItem.ItemId);
+            canEquip = inventoryIndex >= 0 && equipment.CanEquip(newItem, equipPosition);
+            return true;
         }
 
         public bool SetEquipItem(CharacterItem item, bool isCheckRequirement = true)
@@ -76,6 +110,7 @@
                 return false;
             }
             DestroyEquipIcon();
+            HideEquipIndicators();
             equipItem = Instantiate(characterEquipment.uiItemPrototype);
             equipItem.characterItem = item;
             equipItem.transform.SetParent(container);
@@ -94,5 +129,21 @@
             if (equipItem != null)
                 Destroy(equipItem.gameObject);
         }
+
+        private void ShowEquipIndicator(bool canEquip)
+        {
+            if (equipAllowedIndicator != null)
+                equipAllowedIndicator.SetActive(canEquip);
+            if (equipDeniedIndicator != null)
+                equipDeniedIndicator.SetActive(!canEquip);
+        }
+
+        private void HideEquipIndicators()
+        {
+            if (equipAllowedIndicator != null)
+                equipAllowedIndicator.SetActive(false);
+            if (equipDeniedIndicator != null)
+                equipDeniedIndicator.SetActive(false);
+        }
     }
 }
